In the workspace form that shows its MDI children as tab pages, the tab headers ignore the middle and right mouse buttons. Someone with many records open has to close them one by one with the close button. Please let a middle click on a tab header close that tab, and let a right click offer Close, Close Others and Close All. If a child form refuses to close, the run should stop there and bring that child to the front, so nothing behind it is lost unasked. Opening the form, left clicks and the existing close button should stay as they are.

The present SetMdiParent2 casts its two arguments and assigns MdiParent, and that is all it does. From then on the form's children appear as tab pages, but nothing in that helper listens to the mouse on the headers. The header comment mentions a close-button mode among the things being set up, so closing through the button already exists. What is missing is any way to close a tab by clicking its header, or to close several tabs in one go.

I want to put the behaviour where the manager and the form are linked. It makes sense only once a manager has a parent, and every workspace that uses SetMdiParent2 then gets it without another call. A separate helper that attaches the mouse handling would work too, but it would do nothing until some set-up code called it. As far as I know, the form is constructed with no argument and with an id, and it is also opened from the record query; none of those callers should have to change.

The handler is a static method, like the helpers around it, and it takes the manager from the event's sender. That choice also solves repeated linking. If SetMdiParent2 runs twice on the same manager, removing the handler before adding it leaves exactly one subscription, because two delegates for the same static method compare equal. Handlers on a fresh object per call would not cancel out that way, and one middle click could then start two close requests.

I react on mouse up and not on mouse down. A menu that opens on the press could receive the release of the same right click, and a release is also what people expect from a context menu. The price is that a press on one tab and a release on another acts on the second. I accept that, since the header under the pointer at release is the one the user is looking at.

Any button other than middle or right returns at once, so a left click never reaches the new logic and tab selection stays with the manager. For the two buttons that count, CalcHitInfo says what lies under the pointer. Only a PageHeader hit with a real XtraMdiTabPage goes further. Empty space on the strip, the header buttons and the page body are all left alone.

Closing straight from the mouse event worries me, because the manager may still be working with the page that was clicked. The same goes for the menu: its Closed event and the item's Click both run inside one piece of menu processing. So both the closing and the disposal of the menu go through BeginInvoke on the workspace form and run after the current event has finished. The menu is then not disposed while one of its items is still being handled, even when a child asks a question during closing and messages are pumped meanwhile.

Posting needs a window handle. If the workspace goes away while the menu is open, BeginInvoke would throw, so the post is skipped when IsHandleCreated is false. At that point there are no tabs left to close. The only cost is that this one menu waits for the garbage collector, which I find better than an exception during shutdown.

For closing several tabs I first copy the child forms from Pages into a list. Each closed child should drop out of Pages, and changing a collection while enumerating it is asking for trouble. The copy is taken when the user chooses the command, in the order of the pages. One child may close another as a side effect, so a form that is already disposed by its turn is passed over.

Refusal matters most in a form that edits records. Each child is closed with its ordinary Close method, so any FormClosing check it has still runs and can cancel. A modeless child that really closes is disposed, so IsDisposed after Close tells me whether it went. If it did not, I activate it and stop. Carrying on would be simpler, but a user who cancels one closing probably wants to pause the whole run, and the activated tab shows where it stopped.

Take three open children A, B and C, with a right click on B. Under the present lines SetMdiParent2 has attached nothing, so it offers no menu and A, B and C all stay open. Under the new lines the menu appears at the pointer; Close Others gathers A, B and C, removes B and closes A and then C, leaving B. A middle click on B closes only B and leaves A and C. With a single tab open, Close Others is greyed out because the page count is not greater than 1.

Now take Close All on the same three, where B cancels its closing. A closes, B stays and is activated, and C is never asked. The user ends with B and C open. Choosing Close All again starts at B. The workspace form itself is never closed by any of this, even when the last tab goes.

The menu texts are plain English strings. RecordQueryForm fetches a column name through a GetString call, but I do not want to invent an entry in a table whose contents I have not checked. Whether the three captions should be worded like other menus in the program still has to be checked, and swapping them later touches one method only.

What else has to change is small. The new code needs the generic collections namespace for the list and the tab view-info namespace for the hit-test types. The opening comment says that the helpers read or set one member, and that stops being the full truth for SetMdiParent2, so the comment has to name the exception. The summary on that method should also tell a reader that linking brings mouse handling with it. The signature stays, and so do the casts, in the same order, so a wrong argument type still fails as it does now.

Tests should pin down the closing rules more than the mouse. With three children in a shown workspace, Close Others on the middle one should leave just that one, and a child that cancels should leave itself and all later ones open and become the active child. Linking the same manager twice and then closing once should close one tab. The posted work runs only when messages are pumped, so a test has to call Application.DoEvents before it looks at the result. The hit test depends on the painted layout and is best tried by hand.

@@ -4,15 +4,18 @@
  * cover setting up a tabbed MDI form: header fonts, close-button mode, scaling, client size, icon,
  * window state, the Load handler, and ending initialization and layout. A nested filter picks
  * ServiceRecord objects whose WSFL matches the Name of a node held in a shared NodeHolder and
- * whose WSMC matches the Name of a target node.
+ * whose WSMC matches the Name of a target node. SetMdiParent2 does more than set its member: it
+ * also lets the user close tabs with the middle and right mouse buttons on the tab headers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraTabbedMdi;
 using NHibernate;
 using NHibernate.Criterion;
@@ -54,11 +57,16 @@
         }
 
         /// <summary>
-        /// Links the manager to the given form so that form's MDI children are shown as tab pages.
+        /// Links the manager to the given form so that form's MDI children are shown as tab pages,
+        /// and lets the user close those pages by clicking their headers.
         /// </summary>
         internal static void SetMdiParent2(object manager, object parent)
         {
-            ((XtraTabbedMdiManager)manager).MdiParent = (Form)parent;
+            XtraTabbedMdiManager tabbedManager = (XtraTabbedMdiManager)manager;
+            tabbedManager.MdiParent = (Form)parent;
+            // Removing the handler first keeps a repeated link from attaching it twice.
+            tabbedManager.MouseUp -= OnTabHeaderMouseUp;
+            tabbedManager.MouseUp += OnTabHeaderMouseUp;
         }
 
         internal static void SetAutoScaleDimensions(object control, SizeF dimensions)
@@ -112,6 +120,44 @@
         internal static void AddLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// A middle click on a tab header closes that tab; a right click offers the close menu.
+        /// </summary>
+        private static void OnTabHeaderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            XtraTabbedMdiManager manager = (XtraTabbedMdiManager)sender;
+            BaseTabHitInfo hit = manager.CalcHitInfo(e.Location);
+            XtraMdiTabPage page = hit.Page as XtraMdiTabPage;
+            if (hit.HitTest != XtraTabHitTest.PageHeader || page == null)
+            {
+                return;
+            }
+            TabCloser closer = new TabCloser(manager, page.MdiChild);
+            if (e.Button == MouseButtons.Middle)
+            {
+                closer.CloseClicked();
+            }
+            else
+            {
+                ShowTabCloseMenu(closer, manager.Pages.Count > 1);
+            }
+        }
+
+        private static void ShowTabCloseMenu(TabCloser closer, bool hasOthers)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Close", null, delegate { closer.CloseClicked(); });
+            menu.Items.Add("Close Others", null, delegate { closer.CloseOthers(); }).Enabled = hasOthers;
+            menu.Items.Add("Close All", null, delegate { closer.CloseAll(); });
+            // The menu is still handling the click when Closed is raised, so it is disposed later.
+            menu.Closed += delegate { closer.Post(menu.Dispose); };
+            menu.Show(Control.MousePosition);
         }
 
         internal static void ResumeControlLayout(object control, bool performLayout)
@@ -142,6 +188,84 @@
         private sealed class NodeHolder
         {
             public TreeNode Node;
+        }
+
+        /// <summary>
+        /// Closes MDI children of one manager, starting from the tab that was clicked.
+        /// </summary>
+        private sealed class TabCloser
+        {
+            private readonly XtraTabbedMdiManager manager;
+            private readonly Form workspace;
+            private readonly Form clicked;
+
+            public TabCloser(XtraTabbedMdiManager manager, Form clicked)
+            {
+                this.manager = manager;
+                this.workspace = manager.MdiParent;
+                this.clicked = clicked;
+            }
+
+            internal void CloseClicked()
+            {
+                List<Form> children = new List<Form>();
+                children.Add(clicked);
+                Post(delegate { CloseInOrder(children); });
+            }
+
+            internal void CloseOthers()
+            {
+                List<Form> children = GetOpenChildren();
+                children.Remove(clicked);
+                Post(delegate { CloseInOrder(children); });
+            }
+
+            internal void CloseAll()
+            {
+                List<Form> children = GetOpenChildren();
+                Post(delegate { CloseInOrder(children); });
+            }
+
+            /// <summary>
+            /// Runs the action after the current mouse or menu event has been handled. Without a
+            /// window handle the workspace is gone and the action is dropped.
+            /// </summary>
+            internal void Post(MethodInvoker action)
+            {
+                if (workspace.IsHandleCreated)
+                {
+                    workspace.BeginInvoke(action);
+                }
+            }
+
+            private List<Form> GetOpenChildren()
+            {
+                // A copy, because closing a child changes Pages.
+                List<Form> children = new List<Form>();
+                foreach (XtraMdiTabPage page in manager.Pages)
+                {
+                    children.Add(page.MdiChild);
+                }
+                return children;
+            }
+
+            private static void CloseInOrder(List<Form> children)
+            {
+                foreach (Form child in children)
+                {
+                    if (child.IsDisposed)
+                    {
+                        continue;
+                    }
+                    child.Close();
+                    if (!child.IsDisposed)
+                    {
+                        // The child refused to close: show it and leave the rest open.
+                        child.Activate();
+                        return;
+                    }
+                }
+            }
         }
 
         private sealed class RecordFilter
